The test base redirects console output into a buffer when a scene starts, but nothing reads that buffer back, so a test cannot check what the game printed, such as the dialogue play counts it logs. The redirect is also never undone: after a test ends, the console still writes into a buffer that belongs to a finished test. Tests should be able to read what was printed since their last look, count how often a message appeared, and assert that a message was printed, with a useful failure message. The console should be restored when a test ends.

The base class creates a `StringWriter` called `output` and calls `Console.SetOut(output)` in its constructor. It then resets the engine and loads the scene. From then on, everything the game prints lands in that writer. The game does print things worth checking. The black dialogue, for example, logs a line like "Node 5 Play Count: " followed by a number. That logging probably ends up on the console through the engine's `Debug.Log`. Still, no helper in the base class reads `output`. A test that wants to know what was printed would have to reach into the raw writer and split the text itself. Every test doing that by hand would split and trim lines in a slightly different way.

There is also a loose end in the lifetime. `Dispose` only calls `Engine.Reset()`. The console is left pointing at this instance's writer after the test finishes, and the next test's constructor simply overwrites it. Anything printed between tests, or after the last one, goes into a writer nobody will read. Restoring the original writer belongs with reading the output, because both are part of treating the capture as a feature rather than a side effect.

I want three small things on top of `output`. The first is a way to take the lines printed since the last look, so a test can do one action and see only what that action printed. The second is a count of how many lines since the play began contain a piece of text, for checks like "node 5 played once." The third is an assertion that some freshly printed line contains a text. Its failure message should list what was printed instead. These are instance members rather than static ones like the other helpers, because `output` belongs to the instance.

For "since the last look," I keep an integer `read` holding the length of the buffer already handed out. `Logged()` takes `output.ToString()`, slices from `read`, and moves `read` to the end. It then splits on '\n', trims a trailing '\r' from each piece, and drops empty lines. Take a buffer of "a\r\nb\n" with `read` at 0. The first call returns "a" and "b" and sets `read` to 5. A second call with nothing new printed returns an empty list. Today neither of these is possible without hand-written string work. The scene-loading output from the constructor is not skipped. The first `Logged()` call includes whatever loading printed. I prefer that to silently hiding it, and a test that doesn't care can call `Logged()` once to clear it.

`Count` deliberately ignores `read` and scans the whole buffer. A count that changed depending on whether someone had called `Logged()` earlier would be confusing. Suppose the dialogue logs "Node 5 Play Count: 1" and later "Node 5 Play Count: 2". Then `Count("Node 5 Play Count")` gives 2 no matter how many reads happened in between. `Printed` builds on `Logged()`, so it consumes the lines it looks at. That matches the pattern of acting, then asserting on what the action printed. The failure text joins the lines it saw with " | " so the mismatch is readable in the test report.

To restore the console, I capture `Console.Out` in a field initializer. Field initializers run before the constructor body, so the field holds the writer in place before `SetOut` replaces it. `Dispose` then calls `Console.SetOut(previous)` after resetting the engine. `Dispose` stays virtual with the same signature. A subclass that overrides it and calls `base.Dispose()` still resets the engine and now also gets the console back. Because each test restores what it found, the next test's `previous` is the real console again, not a stale writer. The assembly already disables test parallelization, so swapping the global console per test is safe.

Nothing existing changes behaviour. `output` keeps its name and its protected access. The scene still loads the same way, and the key, text and position helpers are untouched. A test for this should press through enough of a dialogue to trigger a known log line. It should then assert with `Printed` on that line, check that an immediate second `Logged()` is empty, and check that `Count` stays stable across reads. A separate check that `Console.Out` is no longer `output` after `Dispose` would pin down the restore.

@@ -14,6 +14,12 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    // The console as it was before the play took it over, given back on dispose.
+    private readonly TextWriter previous = Console.Out;
+
+    // How much of the output Logged has already handed out.
+    private int read;
+
     protected Play(string scene = "Maze1")
     {
         Console.SetOut(output);
@@ -24,7 +30,11 @@
         Engine.Step();
     }
 
-    public virtual void Dispose() => Engine.Reset();
+    public virtual void Dispose()
+    {
+        Engine.Reset();
+        Console.SetOut(previous);
+    }
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -35,6 +45,18 @@
     protected static string Text(string panel) => Shown(panel) ? Find<TextMeshProUGUI>(panel + "Text").text : null;
 
     protected static string[] Items() => GameObject.Find("InventoryPanel").GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
+
+    // The lines printed since the play began or since the last call, without blank lines.
+    protected List<string> Logged()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(read);
+        read = all.Length;
+        return fresh.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+    }
+
+    // How many lines printed since the play began contain the text, whatever has been read.
+    protected int Count(string text) => output.ToString().Split('\n').Count(l => l.Contains(text));
 
     protected static void Press(KeyCode key)
     {
@@ -70,4 +92,11 @@
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.2f, $"{actual} is not near {expected}");
+
+    // Fails unless a line printed since the last read contains the text; those lines count as read.
+    protected void Printed(string text)
+    {
+        List<string> lines = Logged();
+        Assert.True(lines.Any(l => l.Contains(text)), $"\"{text}\" was not printed; got: {string.Join(" | ", lines)}");
+    }
 }
